The raid cases cover paw points thinly. Having no cans is tried only with no paw points and the least cost, and the can heal only with cans to spare. No case sets out to show that enough paw points lead straight into the fight, for either cost, without a can being healed away. I want the raid tests to cover both costs with different amounts of paw points, the very last can, and a boss at different HP. The heal request should also be confirmed where a heal does happen, so that the checks for its absence mean something.

The raid tests all go through Home, which takes the cans, the paw points, the boss's HP and then a plain list of commands. The first three are easy to vary. The cost is not, because it sits inside a command name, OpenRaidFriendWindowForMinCost or OpenRaidFriendWindowForMaxCost, spelled out in each test's list. A test that wants both costs has to repeat the whole list, and I think that is why the combinations are so sparse.

D8_NoCansToHealPawPoints shows the gap best. It runs once, with 0 cans, 0 paw points and the least cost, answers yes to the dialog, and expects the message that there are no cans and no raidCanHeal in the server log. A player with 2 paw points who asks for the most cost gets to the same place by another road, and this test never takes it. It also never looks at the dialog it answers, so it would not notice if the yes went to some other question.

The absence check has a weakness of its own. DoesNotContain("raidCanHeal", play.ServerLog) is only worth something if that text really turns up in the log when a heal happens. The can heal test checks the dialog at 0 points, can_num:2 and the friend ハチ, then Home/getRaidFriendInfo 200, but not the heal request itself. If the request were renamed, the absence check would go on passing for the wrong reason. Expecting raidCanHeal in the test where a can is spent gives the negative check its counterpart.

What I need, then, is a way to choose the cost as a value. Pay(cost) builds the press from Min or Max, so Pay("Min") gives exactly the command the no-cans test has today. Fight(cost) builds the whole road from the raid window into the battle: the boss, the cost, the first friend, the member window. Its last wait is a parameter with a default of 100, because the beaten-boss test needs 300 there.

I considered making the cost a parameter of Home instead. Home ends in a params array, though, and the tests differ in what they do before and after the cost press: some take a screen, some answer a dialog, some go on to attack. A cost parameter would force one order on all of them. Small builders that return commands leave Home's signature alone and let each test place the press where it belongs.

The no-cans test becomes a theory with three rows: 0 points for Min, 0 for Max and 2 for Max. The first row is today's case, so nothing it covers is lost. Each row also takes a screen before the yes and expects the offer to name the points left, 0 in the first two rows and 2 in the third. The check for the missing cans reads the last screen, so the extra one does not disturb it.

The heal gets the opposite boundary. Today's heal test ends at can_num:2, so a can is left over and a client or server that wanted more than one can in hand could still pass. The new case starts with 1 can and expects can_num:0, raidCanHeal in the log and ハチ in the friend list. It uses the same three pairs of points and cost as the no-cans theory, so the two differ only in the can: with 1 the friends open, with 0 they do not.

After the heal the same cost is pressed again, because accepting the offer heals the points and probably does not go on to the friends by itself. The today's heal test closes the cost window and picks the boss again, but I expect the window to stay usable, so the new case presses directly. One assumption still has to be checked by running it: that the offer for the least cost uses the same sentence as the one for the most.

The third group is enough paw points. With 3 points both costs should go straight through, and with 2 the least cost should. Each row starts with 3 cans, so a heal would be possible, and the absence of raidCanHeal says it was not needed. The rows expect 180 on the label for Max and 60 for Min. Since 3 points appear with both costs, the limit is tied to the cost picked and not to the points held.

The same theory varies the boss's HP, with rows at 320 and at 500, and expects raid_left_hp to carry the row's value next to enemy_id:201. With a single value, a number fixed somewhere along the way could pass unnoticed. With two it cannot. I leave 1 paw point for the least cost out, because I have nothing here that says what the least cost exactly is, and a guess would make a poor test.

The beaten-boss test walks the same road by hand, so it should use the new helper too. Fight("Max", 300) yields the same eight commands in the same order: the tap on the boss, wait 10, the press for the most cost, wait 30, the tap on the friend, wait 30, the tap on the OK button and wait 300. The strokes are concatenated after it as before. The other hand-written lists stop for screens or dialogs in the middle, so I leave them as they are.

The price is run time. One run of the no-cans test becomes three, and the two new theories bring three and four more, each with its own Play. I accept that for the boundaries it pins, and I keep the rows to those that each say something different. The name D8_NoCansToHealPawPoints stays, although it now shows up once per row with its arguments.

@@ -9,6 +9,18 @@
 public class RaidTests
 {
     const string Boot = "wait 200";
+
+    // The press that goes on to the support friends for the least or the most paw points (`cost` is
+    // Min or Max).
+    static string Pay(string cost) => $"press RaidCostWindow.OpenRaidFriendWindowFor{cost}Cost";
+
+    // From the raid window into the raid fight, `wait` after its start: the boss, the cost, the first
+    // friend, the member window. The paw points have to be enough for the cost.
+    static string[] Fight(string cost, int wait = 100) => new[]
+    {
+        "tap raidEnemyItemPrefab(Clone)", "wait 10", Pay(cost), "wait 30",
+        "tap raidFriendWindowItemPrefab(Clone)", "wait 30", "tap storyOkButtonPrefab(Clone)", "wait " + wait,
+    };
 
     static (Play play, string output) Home(int can, int paw, int hp, params string[] commands)
     {
@@ -54,20 +66,46 @@
             Assert.Contains("にくきゅうポイントが0だにゃ！", s[5]);
             Assert.Contains("can_num:2", output);
             Assert.Contains("playerName: ハチ", s[6]);
+            Assert.Contains("raidCanHeal", play.ServerLog);
             Assert.Contains("Home/getRaidFriendInfo 200", play.ServerLog);
         }
     }
 
-    // No paw points and no cans: the shop is offered and nothing is healed.
-    [Fact]
-    public void D8_NoCansToHealPawPoints()
+    // Too few paw points for the cost and no cans: the heal is offered, then the shop, and nothing
+    // is healed.
+    [Theory]
+    [InlineData(0, "Min")]
+    [InlineData(0, "Max")]
+    [InlineData(2, "Max")]
+    public void D8_NoCansToHealPawPoints(int paw, string cost)
     {
-        var (play, output) = Home(0, 0, 320, "tap raidEnemyItemPrefab(Clone)", "wait 10", "press RaidCostWindow.OpenRaidFriendWindowForMinCost",
+        var (play, output) = Home(0, paw, 320, "tap raidEnemyItemPrefab(Clone)", "wait 10", Pay(cost), "screen",
             "press DialogPopup.onYes", "wait 10", "screen");
         using (play)
         {
+            Assert.Contains($"にくきゅうポイントが{paw}だにゃ！", output.Split("> screen")[1]);
             Assert.Contains("猫缶がないのにゃあ", Play.LastScreen(output));
             Assert.DoesNotContain("raidCanHeal", play.ServerLog);
+        }
+    }
+
+    // The last can is enough to heal: the offer names the paw points left, the can goes and the same
+    // cost then opens the support friends.
+    [Theory]
+    [InlineData(0, "Min")]
+    [InlineData(0, "Max")]
+    [InlineData(2, "Max")]
+    public void D8_LastCanHealsPawPoints(int paw, string cost)
+    {
+        var (play, output) = Home(1, paw, 320, "tap raidEnemyItemPrefab(Clone)", "wait 10", Pay(cost), "screen",
+            "press DialogPopup.onYes", "wait 10", Pay(cost), "wait 30", "screen");
+        using (play)
+        {
+            string[] s = output.Split("> screen");
+            Assert.Contains($"にくきゅうポイントが{paw}だにゃ！", s[1]);
+            Assert.Contains("can_num:0", output);
+            Assert.Contains("raidCanHeal", play.ServerLog);
+            Assert.Contains("playerName: ハチ", s[2]);
         }
     }
 
@@ -109,6 +147,28 @@
         }
     }
 
+    // Enough paw points for the cost: the fight starts with no can healed away, the boss has the HP
+    // it was found with, and the cost picked (not the points held) sets the time limit.
+    [Theory]
+    [InlineData(3, "Max", 320, 180)]
+    [InlineData(3, "Max", 500, 180)]
+    [InlineData(3, "Min", 320, 60)]
+    [InlineData(2, "Min", 500, 60)]
+    public void D8_EnoughPawPointsFightWithNoHeal(int paw, string cost, int hp, int limit)
+    {
+        var (play, output) = Home(3, paw, hp, Fight(cost).Append("screen").ToArray());
+        using (play)
+        {
+            string screen = Play.LastScreen(output);
+            Assert.Contains("scene: battle", screen);
+            Assert.Contains($"scriptLabel: {limit}", screen);
+            Assert.Contains($"raid_left_hp:{hp}", output);
+            Assert.Contains("enemy_id:201", output);
+            Assert.Contains("Battle/init 200", play.ServerLog);
+            Assert.DoesNotContain("raidCanHeal", play.ServerLog);
+        }
+    }
+
     // The boss (30 HP left) is beaten in the first attack: its reward (cans) and then the damage as
     // ranking points are shown before the battle's result.
     [Fact]
@@ -116,8 +176,7 @@
     {
         var strokes = new List<string> { "tap startButton(Clone)" };
         for (int i = 0; i < 6; i++) strokes.AddRange(new[] { "tap bigCatPrefab(Clone)", "hold 60 starRange", "tap Tutorial" });
-        var (play, output) = Home(3, 3, 30, new[] { "tap raidEnemyItemPrefab(Clone)", "wait 10", "press RaidCostWindow.OpenRaidFriendWindowForMaxCost", "wait 30",
-            "tap raidFriendWindowItemPrefab(Clone)", "wait 30", "tap storyOkButtonPrefab(Clone)", "wait 300" }.Concat(strokes)
+        var (play, output) = Home(3, 3, 30, Fight("Max", 300).Concat(strokes)
             .Concat(new[] { "wait 300", "tap Panel", "wait 30", "screen", "tap Panel", "wait 100", "screen" }).ToArray());
         using (play)
         {
